Handwriting drawn with a shaky hand or a jittery digitizer is saved exactly as shaky as it was captured with the pen and small tip tools, and the brush gets only one fixed, light smoothing. The slide canvas should offer a setting for how strongly finished strokes from these three tools are steadied, from off up to a sensible maximum, with out-of-range values brought to the nearest limit. Off is the default and must give today's strokes. Raising it must not shorten a stroke at its ends, and pressure and width handling should keep working as it does.

When a stroke is finished, ApplyPenStyleSynthesis picks one of three routines by the type of the active tool. The pen and small tip routines are about width only: they walk the stylus points, overwrite PressureFactor and copy everything else through. Whatever wobble the hand or the digitizer put into X and Y ends up in the finished stroke, and nothing on the canvas lets the host ask for less.

The brush is the exception. It calls SmoothStrokeGeometry(points, 1), so its positions go through a three-point moving average before the brush stroke is built. The helper already accepts a window radius, but this call passes a literal 1, so the strength is fixed. The need is therefore a strength that the host chooses and that reaches all three routines.

The tempting route is to call SmoothStrokeGeometry with a larger radius everywhere. Its window is clipped at the ends of the stroke, though, so it becomes lopsided there. Its own comment gives the case: with radius 1, xs of 0, 3, 9 become 1.5, 4 and 6. The first point moves in by 1.5 and the last by 3. At radius 1 that is a small loss, but at radius 5 or 8 a short stroke such as the bar of a t would visibly shrink, which is a poor trade for steadier lines.

So the new averaging uses a symmetric window instead. For each point I take the smallest of the requested strength, the distance to the first point and the distance to the last point, and average that many neighbours on each side. The first and last points have no neighbours to pair up, so they stay exactly where the user put them, and the window grows towards the middle of the stroke. The same 0, 3, 9 at strength 1 gives 0, 4, 9.

A zigzag shows the effect better. Take pen points with xs 0, 10, 20, 30, 40 and ys 0, 10, 0, 10, 0. The present pen routine keeps those ys untouched. With strength 1 they become 0, 3.33, 6.67, 3.33, 0, and with strength 2 they become 0, 3.33, 4, 3.33, 0. The xs are evenly spaced, so symmetric averaging leaves them alone, and the line keeps its full length while the amplitude falls from 10 to 4.

Strength 0 has to reproduce today's output, because it is the default and existing hosts will not set anything. With a reach of 0 each window holds one point, the sum is that point's own coordinate and the divisor is 1, so X and Y come back with the same values. The pen and small tip routines then write a point's own coordinates back onto it, and the pressure formulas, a width factor times 0.5f, stay as they are.

For the brush I keep the existing three-point average and feed it the steadied positions. The alternative, replacing the literal with 1 plus the strength, would bring the end shrinkage back and make it worse with every step. Using the symmetric window alone would alter brush strokes at strength 0. Chaining the two avoids both: at strength 0, xs of 0, 3, 9 still give 1.5, 4, 6, and at strength 1 the brush averages 0, 4, 9 and gets 2, 4.33, 6.5. The ends still move in a little because of the brush's own average, but the window that does this no longer depends on the setting.

That chaining means SmoothStrokeGeometry has to take plain positions instead of a StylusPointCollection. Its arithmetic does not change, only the type it reads from. It is private and static, and the brush routine is probably its only caller, so the signature is free to move.

I also considered one steadying pass in ApplyPenStyleSynthesis ahead of the switch, assigning the stroke's points once there and again in the tool routine. That is shorter, but it replaces the collection twice on a stroke that is already on the canvas, with a change notification each time, and it would touch strokes from tools that this method promises to leave unchanged unless I guarded it. Each routine already builds its own new collection, so handing the strength down as a parameter fits better and keeps the three routines static.

The setting itself suits a dependency property on SlideCanvas. The code that presents slides and the code that exports them both create the control with an object initializer, so a plain public property works for them, and a dependency property also allows binding from a settings view. It is an int counting neighbours per side, and coercion brings it into 0 to 8. A value of -3 reads back as 0 and 50 reads back as 8. At the limit a point averages at most 17 samples; beyond that I expect handwriting to lose its small loops and corners.

The strength counts samples and not distance. A fast stroke with widely spaced points is therefore smoothed over a longer stretch than a slow one, and sharp corners are rounded as the value rises. Resampling to equal distances would fix that, but it would change the point count that the small tip width factors depend on, and it is far more machinery than an opt-in setting needs. I accept the limitation.

Timing matters too. The value is read when a stroke is finished, so changing it affects the next finished stroke and never reworks ones already on the slide. Since the routines rewrite the stroke's own points, the annotation made from it should carry the steadied positions with no extra field to store, and a reload should not smooth twice. The user may see the ink settle slightly on pen lift, which the brush probably already does today. Brush widths may also shift a little if they are derived from the speed between positions, because those distances change; the raw pressures are still what the brush is given.

Very short strokes need no special branch. A dot with one point has a reach of 0 and stays put, and a two-point stroke has both points at an end, so it is returned unchanged at any strength. The early return for an empty collection stays ahead of the new work in each routine. The comment that says the pen keeps every position would become false, so it has to be reworded along with the ones for the brush and the small tip.

A test should pin down that strength 0 gives the same positions and pressures as now for all three tools, that 0, 3, 9 at strength 1 gives 0, 4, 9 for the pen, and that the first and last pen points are identical at strength 8. It should also check that the number of pen and small tip points does not change, that a one-point stroke survives, and that -3 and 50 read back as 0 and 8. Finally, a stroke from a tool outside the three should come through untouched even at the maximum.

@@ -2,7 +2,8 @@
  * Keeps the ink canvas strokes and the slide's annotation models in step, applies undo and redo
  * entries, resets editor state when the slide changes, and routes mouse input to the active tool
  * and the drag helpers. A finished stroke goes through StrokeCollected, which applies
- * tool-specific pressure synthesis, turns it into a model, tags the ink stroke with the model id
+ * tool-specific pressure synthesis together with the position smoothing chosen by InkSmoothing,
+ * turns it into a model, tags the ink stroke with the model id
  * and records an undo entry. Undo and Redo fetch an entry for the current slide and hand it to
  * ApplyUndoEntry, which works through RemoveModels and RestoreStrokeAtOriginalPosition. Those
  * helpers find strokes by their id tag and insert at matching indices, so they rely on
@@ -29,6 +30,37 @@
 public partial class SlideCanvas
 {
     /// <summary>
+    /// Upper limit of InkSmoothing. At this value a position is the average of at most 17 points.
+    /// </summary>
+    private const int MaxInkSmoothing = 8;
+
+    /// <summary>
+    /// Backs InkSmoothing. The default of 0 adds no smoothing.
+    /// </summary>
+    public static readonly DependencyProperty InkSmoothingProperty = DependencyProperty.Register(
+        nameof(InkSmoothing),
+        typeof(int),
+        typeof(SlideCanvas),
+        new PropertyMetadata(0, null, CoerceInkSmoothing));
+
+    /// <summary>
+    /// How strongly finished pen, brush and small tip strokes are steadied, as the number of
+    /// neighbours on each side that a point is averaged with. Values outside 0 to 8 are brought to
+    /// the nearest limit. The value is read when a stroke is finished, so strokes already on the
+    /// slide are not affected by a change.
+    /// </summary>
+    public int InkSmoothing
+    {
+        get => (int)GetValue(InkSmoothingProperty);
+        set => SetValue(InkSmoothingProperty, value);
+    }
+
+    private static object CoerceInkSmoothing(DependencyObject d, object baseValue)
+    {
+        return Math.Min(Math.Max((int)baseValue, 0), MaxInkSmoothing);
+    }
+
+    /// <summary>
     /// Writes the current geometry of each given ink stroke back into its model. A stroke with no
     /// id tag, or whose id has no model on the slide, is skipped.
     /// </summary>
@@ -452,30 +484,32 @@
     }
 
     /// <summary>
-    /// Dispatches on the tool's runtime type. Any other tool, or no toolbox, leaves the stroke
-    /// unchanged.
+    /// Dispatches on the tool's runtime type and hands the current InkSmoothing to the tool's
+    /// synthesis. Any other tool, or no toolbox, leaves the stroke unchanged, whatever the
+    /// smoothing is.
     /// </summary>
     private void ApplyPenStyleSynthesis(Stroke stroke)
     {
         switch (_toolbox?.ActiveTool)
         {
             case PenTool:
-                ApplyPenSynthesis(stroke);
+                ApplyPenSynthesis(stroke, InkSmoothing);
                 break;
             case BrushPenTool:
-                ApplyBrushSynthesis(stroke);
+                ApplyBrushSynthesis(stroke, InkSmoothing);
                 break;
             case SmallTipTool:
-                ApplySmallTipSynthesis(stroke);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Keeps every position and replaces each pressure with half its width factor. For example, a
-    /// width factor of 1.2 becomes a pressure of 0.6. The original point description is kept.
-    /// </summary>
-    private static void ApplyPenSynthesis(Stroke stroke)
+                ApplySmallTipSynthesis(stroke, InkSmoothing);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces each pressure with half its width factor. For example, a width factor of 1.2
+    /// becomes a pressure of 0.6. Positions are steadied by the given smoothing, and a smoothing
+    /// of 0 keeps every position. The original point description is kept.
+    /// </summary>
+    private static void ApplyPenSynthesis(Stroke stroke, int smoothing)
     {
         StylusPointCollection points = stroke.StylusPoints;
         if (points.Count < 1)
@@ -484,10 +518,13 @@
         }
 
         StylusPointCollection synthesized = new StylusPointCollection(points.Description);
-        foreach (StylusPoint pt in points)
-        {
-            StylusPoint p = pt;
+        (double x, double y)[] steadied = SteadyPositions(points, smoothing);
+        for (int i = 0; i < points.Count; i++)
+        {
+            StylusPoint p = points[i];
             float widthFactor = BrushDynamics.PenPressureToWidthFactor(p.PressureFactor);
+            p.X = steadied[i].x;
+            p.Y = steadied[i].y;
             p.PressureFactor = widthFactor * 0.5f;
             synthesized.Add(p);
         }
@@ -496,11 +533,11 @@
     }
 
     /// <summary>
-    /// Smooths positions with a three-point moving average, keeps the raw pressures, and lets
-    /// BrushDynamics build the final points. Their number comes from outX and may differ from the
-    /// input count.
-    /// </summary>
-    private static void ApplyBrushSynthesis(Stroke stroke)
+    /// Steadies positions by the given smoothing, then always applies a three-point moving
+    /// average, keeps the raw pressures, and lets BrushDynamics build the final points. Their
+    /// number comes from outX and may differ from the input count.
+    /// </summary>
+    private static void ApplyBrushSynthesis(Stroke stroke, int smoothing)
     {
         StylusPointCollection points = stroke.StylusPoints;
         if (points.Count < 1)
@@ -508,7 +545,8 @@
             return;
         }
 
-        (double x, double y)[] smoothed = SmoothStrokeGeometry(points, 1);
+        // The brush's own average comes second, so a smoothing of 0 leaves only that average.
+        (double x, double y)[] smoothed = SmoothStrokeGeometry(SteadyPositions(points, smoothing), 1);
         var xs = new double[points.Count];
         var ys = new double[points.Count];
         var pressures = new float[points.Count];
@@ -534,9 +572,10 @@
 
     /// <summary>
     /// The width factors depend only on the point count and the index, so the recorded pen pressure
-    /// is discarded.
-    /// </summary>
-    private static void ApplySmallTipSynthesis(Stroke stroke)
+    /// is discarded. Positions are steadied by the given smoothing, which does not change the
+    /// point count and so does not change the widths.
+    /// </summary>
+    private static void ApplySmallTipSynthesis(Stroke stroke, int smoothing)
     {
         StylusPointCollection points = stroke.StylusPoints;
         if (points.Count < 1)
@@ -545,10 +584,13 @@
         }
 
         float[] widthFactors = BrushDynamics.ComputeSmallTipWidthFactors(points.Count);
+        (double x, double y)[] steadied = SteadyPositions(points, smoothing);
         StylusPointCollection synthesized = new StylusPointCollection(points.Description);
         for (int i = 0; i < points.Count; i++)
         {
             StylusPoint pt = points[i];
+            pt.X = steadied[i].x;
+            pt.Y = steadied[i].y;
             pt.PressureFactor = widthFactors[i] * 0.5f;
             synthesized.Add(pt);
         }
@@ -557,21 +599,48 @@
     }
 
     /// <summary>
-    /// Averages each point with up to windowRadius neighbours on each side, and the window shrinks
-    /// at the ends. For example, with radius 1 and xs of 0, 3, 9 the results are 1.5, 4 and 6.
-    /// </summary>
-    private static (double x, double y)[] SmoothStrokeGeometry(StylusPointCollection points, int windowRadius)
-    {
-        var smoothed = new (double x, double y)[points.Count];
+    /// Averages each position with the same number of neighbours on both sides: up to smoothing of
+    /// them, and fewer near the ends. The first and last points therefore never move, and the
+    /// stroke keeps its full extent. For example, with smoothing 1 and xs of 0, 3, 9 the results
+    /// are 0, 4 and 9. A smoothing of 0 returns the positions as recorded.
+    /// </summary>
+    private static (double x, double y)[] SteadyPositions(StylusPointCollection points, int smoothing)
+    {
+        var steadied = new (double x, double y)[points.Count];
         for (int i = 0; i < points.Count; i++)
         {
+            int reach = Math.Min(smoothing, Math.Min(i, points.Count - 1 - i));
+            double sumX = 0, sumY = 0;
+            for (int j = i - reach; j <= i + reach; j++)
+            {
+                sumX += points[j].X;
+                sumY += points[j].Y;
+            }
+
+            int count = (2 * reach) + 1;
+            steadied[i] = (sumX / count, sumY / count);
+        }
+
+        return steadied;
+    }
+
+    /// <summary>
+    /// Averages each position with up to windowRadius neighbours on each side, and the window
+    /// shrinks on one side only at the ends, which pulls them inwards. For example, with radius 1
+    /// and xs of 0, 3, 9 the results are 1.5, 4 and 6.
+    /// </summary>
+    private static (double x, double y)[] SmoothStrokeGeometry((double x, double y)[] positions, int windowRadius)
+    {
+        var smoothed = new (double x, double y)[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
             int start = Math.Max(0, i - windowRadius);
-            int end = Math.Min(points.Count - 1, i + windowRadius);
+            int end = Math.Min(positions.Length - 1, i + windowRadius);
             double sumX = 0, sumY = 0;
             for (int j = start; j <= end; j++)
             {
-                sumX += points[j].X;
-                sumY += points[j].Y;
+                sumX += positions[j].x;
+                sumY += positions[j].y;
             }
 
             int count = (end - start) + 1;
